Asking for a limited number of records by QuyetDinhId without giving a sort order returns whichever matching rows the database happens to pick, so the same request can give different records. Such limited lookups, as entities or as a DataTable, should consistently return the records with the lowest GiayChungNhanId, in ascending order.

Both QuyetDinhId lookups build the same filter, QuyetDinhId equals the argument and TrangThai equals bStatus, and then hand iTop and sorter straight to the adapter. When iTop is above 0 and sorter is null, the query carries a row limit but no ordering, so nothing decides which matching rows survive the cut. The summary on the overload taking a limit and a sorter even says the choice is left to the database. Anyone showing a short list for a decision can therefore see it change while the data stays the same.

I supply an ascending sort on GiayChungNhanId exactly when a limit is present and the sorter is null. That field is probably the primary key, which makes the order total; a column such as TrangThai would leave ties, since the filter already gives every row the same value there. The sort belongs next to the fetch, where both values are known, rather than in the overload that forwards them, because a direct call that passes a limit, a null sorter and a status would otherwise keep the problem. The field comes from the entity factory that the DataTable version already uses for its field list, so it is part of the selected columns and fits with the false passed for duplicates.

Suppose decision 12 has active records 40, 41 and 42. With iTop 2 and a null sorter, the present query may return any two of them, in any order; the new one returns 40 then 41. With iTop 0 the condition is false, so all three still come back in whatever order the database gives. A sorter supplied by the caller is never replaced, even one that leaves ties.

The summary has to change too, since its statement about a null sorter no longer holds for limited calls. A test should insert records out of id order, check the limited result in both return forms, and confirm that a descending sorter from the caller still yields 42 then 41.

@@ -357,7 +357,8 @@
         
         /// <summary>
         /// A limit with a sorter returns the first iTop rows in the sorter's order; with a null
-        /// sorter, which rows are returned is left to the database.
+        /// sorter, a limit above 0 returns the rows with the lowest GiayChungNhanId, ascending.
+        /// Without a limit, a null sorter still leaves the order to the database.
         /// </summary>
         public static EntityCollection SelectByQuyetDinhId
         (
@@ -389,6 +390,12 @@
 			// Equality on QuyetDinhId, ANDed with the TrangThai predicate on the next line.
 			filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(GiayChungNhanFieldIndex.QuyetDinhId, ComparisonOperator.Equal, QuyetDinhId));
 			filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(GiayChungNhanFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
+			if (iTop > 0 && sorter == null)
+			{
+				// A limit without an order would let the database pick the rows, so order by
+				// GiayChungNhanId to get the same rows every time.
+				sorter = new SortExpression(new SortClause(entityCollection.EntityFactoryToUse.CreateFields()[(int)GiayChungNhanFieldIndex.GiayChungNhanId], null, SortOperator.Ascending));
+			}
 			using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
 			{
 				adapter.FetchEntityCollection(entityCollection, filterBucket, iTop, sorter);
@@ -449,6 +456,12 @@
             RelationPredicateBucket filterBucket = new RelationPredicateBucket();
 			filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(GiayChungNhanFieldIndex.QuyetDinhId, ComparisonOperator.Equal, QuyetDinhId));
 			filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(GiayChungNhanFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
+			if (iTop > 0 && sorter == null)
+			{
+				// Same default order as the entity version, so both forms return the same records
+				// for the same limit.
+				sorter = new SortExpression(new SortClause(entityCollection.EntityFactoryToUse.CreateFields()[(int)GiayChungNhanFieldIndex.GiayChungNhanId], null, SortOperator.Ascending));
+			}
 			using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
 			{
 				// Fills dt with distinct rows matching both predicates.
